The DocuSign sign-in tests only ever offer the broker a login answer with a single account. A broker that took the first or default account, instead of the configured one, would still pass. Refused sign-ins are tried with an OAuth token only, and share a test with the credentials check, so one failure hides the rest. The second brand returned by the list is never looked at. We want the tests to prove that the configured account is picked among several, that both ways of signing in are refused alike, and that the second brand's defaults are read. Every present check stays.

The login answer in these tests comes from Accounts, which takes one GUID and writes one entry: accountId 1001, a baseUrl ending in accounts/1001, and isDefault true. Its comment says accountIdGuid is what gets compared with the configured Account. With a single entry, though, the matching account is also the first and the default. A successful listing therefore shows only that some account was used, not that the GUID chose it.

The refusal case narrows that a little, because a login answer holding only a foreign GUID must end in "Empty AccountId passed." That proves the GUID is checked somewhere. It does not prove that the baseUrl of the matching entry is the one later calls follow. A broker that checks the list for the GUID and then works with the first entry satisfies every present assertion, and in real use it would read another account's brands.

So the login answer has to be able to hold several accounts. I let Accounts take any number of GUIDs and number them from 1001 in the order given, marking only the first as default. Giving each entry its own number matters most, since the number ends up in the request path and is what a test can observe. I prefer this to a second, hand-written JSON string in the new test, because the shape of an entry then stays in one place.

Existing calls must get what they get today. For one GUID, index 0 gives 1001 in both accountId and baseUrl and "true" for isDefault, with no comma from the join, so the text is character for character the same. For a random GUID followed by Account, the answer lists 1001 as default and then 1002 with isDefault "false", and it is the second that carries the configured GUID.

The new listing test uses exactly that order. It expects the last request to be GET /restapi/v2/accounts/1002/brands. A broker that follows the first or default entry asks for accounts/1001/brands instead: under the present test that path is the right answer, and under the new one it fails. Putting the configured account second, and not default, rules out both shortcuts at once.

I sign in with a user name and password in that test. The present listing test already shows the OAuth token on every request, but nothing shows the password credentials on anything except the login call. The new test parses X-DocuSign-Authentication from each request's headers and expects the user name in its Username element, so a brands call sent without credentials fails. I read the element and do not compare the whole header, because the exact header text is already pinned by the credentials test.

Three places now need a name and password in the authentication element, and two of them spell out the same pair of assignments in a lambda. I add a Password helper beside OAuth that returns the action to pass to Host. It sets the same two elements, username and password, and leaves useoauth alone just as the lambdas do, so the ampersand test still puts salt&pepper where it did before.

The large sign-in test does two jobs with one piece of mutable state. Its answer variable starts as an empty 200 response, which is never meant to be served, and is cleared before the first Host call so that the real account list is used. Refusals then overwrite it. That needs two lines of comment to follow, and if the credentials assertion fails, no refusal is ever tried. I split it: the credentials test simply returns Accounts(api, Account), and the refusals get their own test, where answer begins as null and refused sets it before each sign-in.

The refusal test becomes a theory over a bool, run once with the token and once with the user name and password. I weigh a loop inside a fact, but a loop stops at the first failing form, whereas a theory reports each form on its own. The conditional that picks the action compiles because Password returns an Action<XElement> and the OAuth method group converts to that type.

The expected texts stay as they are. A 401 with a JSON body still has to read "DocuSign Error: The password is wrong", and the foreign-GUID answer still has to read "Empty AccountId passed." I also try an answer with two foreign GUIDs, since a list longer than one must not become acceptable merely for being longer. That the password form yields the same texts as the token form is an inference: probably both go through one login call and differ only in the header. If they turn out to differ, that is worth learning from this test.

The brand fixture has its own gap. It holds b2 as recipient default, yet only rows[0] is compared, so a broker that never sets IsRecipientDefault to True passes. I add the mirrored check on rows[1], expecting b2|Other|False|True. I leave company out of it, because b2 has no brandCompany in the JSON, and whether that shows up as null, as an empty string or as a missing entry is not something this test has settled.

Two tests now need the same brand JSON, so I move it unchanged into a constant next to Accounts. The handlers still wrap it with StandIn.Ok. The Accounts comment and the opening comment of the file both speak as if there were a single entry, so they have to describe a list, the numbering and the two ways of filling in the authentication.

I do not add an empty account list. The message for it is probably the same as for an unlisted GUID, but nothing here says so, and I do not want to fix a text on a guess. What has to be confirmed by running the tests is the broker's side: that it follows the baseUrl of the matching entry and sends the credentials header on the brands call. Both follow from what the comments already expect, and a failure in either would point at the broker and not at the fixture.

@@ -1,9 +1,9 @@
 /*
  * Runs the DocuSign broker against StandIn, whose address goes into the instance's DocuSign URL
  * setting. Api sends the login_information call to a sign-in handler and everything else to a call
- * handler. Accounts builds the login answer, whose baseUrl points back into the same StandIn so
- * that later calls return to it. Host applies the settings and lets each test fill in the service
- * authentication element, either as OAuth with a token or as a user name and password.
+ * handler. Accounts builds the login answer; each account it lists has a baseUrl that points back
+ * into the same StandIn, so that later calls return to it. Host applies the settings and lets each
+ * test fill in the service authentication element, with OAuth (a token) or Password (a user's own).
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,20 @@
         }
 
         /// <summary>
-        /// accountId 1001 is the number that appears in later call paths, while accountIdGuid is
-        /// the value compared with the configured Account.
+        /// Lists the given GUIDs in order. accountId, counted up from 1001, is the number that
+        /// appears in later call paths, while accountIdGuid is the value compared with the
+        /// configured Account. Only the first account is marked as the default.
         /// </summary>
-        static Tuple<int, string> Accounts(StandIn api, string account) => StandIn.Ok(
-            "{\"loginAccounts\":[{\"accountId\":\"1001\",\"accountIdGuid\":\"" + account + "\",\"baseUrl\":\"" + api.Url + "restapi/v2/accounts/1001\",\"isDefault\":\"true\"}]}");
+        static Tuple<int, string> Accounts(StandIn api, params string[] accounts) => StandIn.Ok(
+            "{\"loginAccounts\":[" + string.Join(",", accounts.Select((account, index) =>
+                "{\"accountId\":\"" + (1001 + index) + "\",\"accountIdGuid\":\"" + account + "\",\"baseUrl\":\"" + api.Url + "restapi/v2/accounts/" + (1001 + index) +
+                "\",\"isDefault\":\"" + (index == 0 ? "true" : "false") + "\"}")) + "]}");
+
+        /// <summary>
+        /// b1 is the sender default; b2 is the recipient default and has no company.
+        /// </summary>
+        const string Brands =
+            "{\"brands\":[{\"brandId\":\"b1\",\"brandName\":\"Main\",\"brandCompany\":\"Acme\"},{\"brandId\":\"b2\",\"brandName\":\"Other\"}],\"senderBrandIdDefault\":\"b1\",\"recipientBrandIdDefault\":\"b2\"}";
 
         static BrokerHost Host(StandIn api, Action<XElement> authenticate, string integratorKey = "key") =>
             Instance.Describe(typeof(Broker), new Dictionary<string, string> { ["DocuSign URL"] = api.Url, ["Account Id"] = Account, ["Integrator Key"] = integratorKey }, authenticate);
@@ -56,14 +65,23 @@
             authentication.Element("oauthtoken").Value = "token-1";
         }
 
+        /// <summary>
+        /// Fills in a user name and password. The broker is then expected to send them in the
+        /// X-DocuSign-Authentication header.
+        /// </summary>
+        static Action<XElement> Password(string userName, string password) => authentication =>
+        {
+            authentication.Element("username").Value = userName;
+            authentication.Element("password").Value = password;
+        };
+
         [Fact]
         public void ListBrands_SignsInWithTheOAuthToken_AndReadsTheAccountsBrands()
         {
             // api is declared first so the handlers can close over it. They read api.Url only when
             // the broker sends requests, which happens after the assignment.
             StandIn api = null;
-            using (api = Api((request, body) => Accounts(api, Account), (request, body) => StandIn.Ok(
-                "{\"brands\":[{\"brandId\":\"b1\",\"brandName\":\"Main\",\"brandCompany\":\"Acme\"},{\"brandId\":\"b2\",\"brandName\":\"Other\"}],\"senderBrandIdDefault\":\"b1\",\"recipientBrandIdDefault\":\"b2\"}")))
+            using (api = Api((request, body) => Accounts(api, Account), (request, body) => StandIn.Ok(Brands)))
             {
                 var host = Host(api, OAuth);
                 Assert.Equal("list", (string)host.Object("Brand").Descendants("method").Single(m => (string)m.Attribute("name") == "List").Attribute("type"));
@@ -73,6 +91,8 @@
                 Assert.True(rows != null, host.Messages);
                 // Brand b1 is expected as the sender default but not the recipient default.
                 Assert.Equal("b1|Main|Acme|True|False", string.Join("|", rows[0]["ID"], rows[0]["Name"], rows[0]["company"], rows[0]["IsSenderDefault"], rows[0]["IsRecipientDefault"]));
+                // Brand b2 is the other way round.
+                Assert.Equal("b2|Other|False|True", string.Join("|", rows[1]["ID"], rows[1]["Name"], rows[1]["IsSenderDefault"], rows[1]["IsRecipientDefault"]));
                 Assert.Equal("GET /restapi/v2/accounts/1001/brands", api.Requests.Last());
                 // Assert.All covers the login call as well as the brands call.
                 Assert.All(api.Headers, h => Assert.Equal("Bearer token-1", h["Authorization"]));
@@ -80,26 +100,54 @@
         }
 
         [Fact]
-        public void SignIn_SendsTheUsersCredentials_AndRefusesAnUnlistedAccountOrAFailedSignIn()
+        public void ListBrands_GoesToTheConfiguredAccount_WhenTheLoginListsAnotherFirst()
         {
             StandIn api = null;
-            // answer overrides Accounts whenever it is not null. It is cleared before the first
-            // Host call so that call sees the real account list.
-            var answer = Tuple.Create(200, "");
-            using (api = Api((request, body) => answer ?? Accounts(api, Account)))
+            // The configured account comes second, so its number is 1002 and it is not the default.
+            using (api = Api((request, body) => Accounts(api, Guid.NewGuid().ToString(), Account), (request, body) => StandIn.Ok(Brands)))
             {
-                answer = null;
+                var host = Host(api, Password("ann@example.com", "pw"));
+
+                var rows = host.Execute("Brand", "List", new Dictionary<string, string>(), "ID");
+
+                Assert.True(rows != null, host.Messages);
+                Assert.Equal("GET /restapi/v2/accounts/1002/brands", api.Requests.Last());
+                // The credentials must go with the brands call as well as the login call.
+                Assert.All(api.Headers, h => Assert.Equal("ann@example.com", (string)XElement.Parse(h["X-DocuSign-Authentication"]).Element("Username")));
+            }
+        }
+
+        [Fact]
+        public void SignIn_SendsTheUsersCredentials()
+        {
+            StandIn api = null;
+            using (api = Api((request, body) => Accounts(api, Account)))
+            {
                 // With an empty integrator key, the broker is expected to send the demo key in the
                 // XML credentials header instead of a bearer token.
-                Host(api, a => { a.Element("username").Value = "ann@example.com"; a.Element("password").Value = "pw"; }, integratorKey: "");
+                Host(api, Password("ann@example.com", "pw"), integratorKey: "");
                 Assert.Equal("<DocuSignCredentials><Username>ann@example.com</Username><Password>pw</Password><IntegratorKey><DEMO_INTEGRATOR_KEY></IntegratorKey></DocuSignCredentials>",
                     api.Headers.Single()["X-DocuSign-Authentication"]);
+            }
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignIn_RefusesAnUnlistedAccountOrAFailedSignIn(bool oauth)
+        {
+            Action<XElement> authenticate = oauth ? OAuth : Password("ann@example.com", "pw");
+            StandIn api = null;
+            Tuple<int, string> answer = null;
+            using (api = Api((request, body) => answer))
+            {
                 // refused sets the sign-in answer, expects Host to throw, and returns the
                 // exception text.
-                Func<Tuple<int, string>, string> refused = signIn => { answer = signIn; return Assert.ThrowsAny<Exception>(() => Host(api, OAuth)).Message; };
-                // A login answer that lists only some other GUID is refused with this message.
+                Func<Tuple<int, string>, string> refused = signIn => { answer = signIn; return Assert.ThrowsAny<Exception>(() => Host(api, authenticate)).Message; };
+                // A login answer that lists only other GUIDs, one or several, is refused with this
+                // message.
                 Assert.Equal("Empty AccountId passed.", refused(Accounts(api, Guid.NewGuid().ToString())));
+                Assert.Equal("Empty AccountId passed.", refused(Accounts(api, Guid.NewGuid().ToString(), Guid.NewGuid().ToString())));
                 // A JSON error body is reported by its message; a non-JSON body from a 503 is
                 // reported as it stands, after a generic prefix.
                 Assert.Equal("DocuSign Error: The password is wrong", refused(Tuple.Create(401, "{\"errorCode\":\"USER_AUTHENTICATION_FAILED\",\"message\":\"The password is wrong\"}")));
@@ -113,7 +161,7 @@
             StandIn api = null;
             using (api = Api((request, body) => Accounts(api, Account)))
             {
-                Host(api, a => { a.Element("username").Value = "ann@example.com"; a.Element("password").Value = "salt&pepper"; });
+                Host(api, Password("ann@example.com", "salt&pepper"));
 
                 // Parsing the header as XML succeeds only if the ampersand was escaped; reading
                 // the element's text then gives the password back unchanged.
